Turning DisableMouseOver on for a control is a one-way step today. Setting it back to false does nothing: the hover animation stays empty, and the control goes on emptying it each time it loads. Turning it on for a control that is already on screen also does nothing until that control happens to load again.

The property should work as a real switch, so that a style trigger or a binding can drive it. True should take effect at once where the template is already in place, and false should bring back the template's own hover animation and keep it.

The property behaves like a trigger that fires once rather than a switch. OnDisableMouseOverChanged acts only when the new value is true, and all it does then is subscribe Control_Loaded. A change to false falls through the condition, so the subscription stays in place and nothing touches the visual state. When the handler runs, it assigns a new empty Storyboard to the MouseOver state and keeps no reference to the one it replaces. By the time anyone asks for the hover look back, there is nothing to restore it from.

Take a state whose template gives it a storyboard S. Under the present lines, setting true and letting the control load leaves the state with an empty Storyboard; setting false afterwards leaves it just as empty, and the next Loaded empties it again. Under the new lines the same sequence ends with S back on the state and no handler subscribed, so a later Loaded leaves S alone.

The second gap is timing. If the control is already on screen when the value becomes true, the present code subscribes to an event that has already been raised and waits for another one. A true, false, true sequence would therefore restore the animation and then fail to empty it again, which makes the switch useless for a binding. So the change callback has to do the work directly as well as subscribe. Loaded remains necessary, because a value set in markup usually arrives before the template has been applied and there are no visual children to work on yet.

That means the template walk needs two callers, so I move it into its own method that takes the control and the wanted setting. Control_Loaded becomes a thin caller that always passes true, which is right because it is subscribed only while the property is true. Unsubscribing on false also fixes a small side effect: today true, false, true subscribes the same handler twice.

The main choice is where to keep the original storyboard. Keeping it on the control looks natural, but the storyboard belongs to one particular template. If the control gets a different template while hover is disabled, a value kept on the control would put the old template's animation into the new template's state. I store it on the VisualState itself, through a private attached property. A state from a new template then starts with nothing remembered and gets its own original saved, and no separate table of controls has to be maintained or cleaned up.

Saving must happen once per state. Loaded can be raised more than once, for instance when a control is taken out of the tree and put back. If each pass saved the current storyboard, the second would save the empty one, and false would restore emptiness. I test the local value against DependencyProperty.UnsetValue instead of testing for null, because a MouseOver state may legitimately have no storyboard. In that case null is the saved original and null is what comes back. The saved value stays after a restore, so code that assigns its own storyboard to the state between two switches would get the template's one back; I accept that for the simpler logic.

Calling the walk directly from the callback makes a control without visual children an ordinary case, not a rare one. The present comment says GetChild throws there and the exception is swallowed. That would be harmless, but raising an exception for every control configured in markup is wasteful, so I check GetChildrenCount first and reword the comment. The sender check this replaces moves to Control_Loaded. The header comment also has to change, since it says outright that false neither undoes the change nor detaches the handler.

One limit remains. If the pointer is over the control at the moment of the switch, the state has already been entered, so the new storyboard probably shows only the next time the pointer enters. Forcing a state transition from here would interfere with whatever the control itself is tracking, so I leave that alone.

A test should use a control with a template whose MouseOver state has a known storyboard. It should check that true followed by false returns that same instance, that it still does so after Loaded has been raised twice in between, and that true on a loaded control empties the state without another Loaded. It should also cover a state with no storyboard, which must come back as null, and a true followed by false before any template is applied, after which loading must leave the animation untouched.

@@ -1,9 +1,9 @@
 /*
- * Provides an attached bool property that, once set to true on a Control, waits for its Loaded
- * event and then empties the MouseOver animation of its template. The handler finds the template's
- * root element, looks in its CommonStates group for the MouseOver state and gives that state an
- * empty Storyboard, so hovering animates nothing. Setting the property back to false neither
- * undoes the change nor detaches the Loaded handler.
+ * Provides an attached bool property that, while true on a Control, keeps the MouseOver animation
+ * of its template empty. This is done at once if the template is already applied, and on every
+ * Loaded event. The code finds the template's root element, looks in its CommonStates group for the
+ * MouseOver state and gives that state an empty Storyboard, so hovering animates nothing. Setting
+ * the property back to false detaches the Loaded handler and restores the original Storyboard.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +19,11 @@
             DependencyProperty.RegisterAttached("DisableMouseOver", typeof(bool), typeof(ToggleSwitchMouseOverDisabler), 
                 new PropertyMetadata(false, OnDisableMouseOverChanged));
 
+        // Kept on the VisualState, not on the control, so that a newly applied template never gets
+        // the storyboard of the previous one.
+        private static readonly DependencyProperty OriginalStoryboardProperty =
+            DependencyProperty.RegisterAttached("OriginalStoryboard", typeof(Storyboard), typeof(ToggleSwitchMouseOverDisabler));
+
         public static bool GetDisableMouseOver(DependencyObject obj)
         {
             return (bool)obj.GetValue(DisableMouseOverProperty);
@@ -31,21 +36,40 @@
 
         private static void OnDisableMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Control control && (bool)e.NewValue)
+            if (d is Control control)
             {
-                // Work is deferred to Loaded because the template's visual children exist only
-                // after it has been applied.
-                control.Loaded += Control_Loaded;
+                bool disable = (bool)e.NewValue;
+
+                // The template's visual children exist only after it has been applied, so Loaded
+                // covers a control whose template is still to come.
+                if (disable)
+                {
+                    control.Loaded += Control_Loaded;
+                }
+                else
+                {
+                    control.Loaded -= Control_Loaded;
+                }
+
+                UpdateMouseOverState(control, disable);
             }
         }
 
         private static void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any exception here is swallowed, so the control keeps its normal hover look; for
-            // example, GetChild throws when the control has no visual child.
+            if (sender is Control control)
+            {
+                UpdateMouseOverState(control, true);
+            }
+        }
+
+        private static void UpdateMouseOverState(Control control, bool disable)
+        {
+            // Any exception here is swallowed, so the control keeps the hover look it has.
             try
             {
-                if (sender is Control control)
+                // Without a visual child the template is not applied yet and nothing can be changed.
+                if (VisualTreeHelper.GetChildrenCount(control) > 0)
                 {
                     if (VisualTreeHelper.GetChild(control, 0) is FrameworkElement frameworkRoot)
                     {
@@ -61,10 +85,19 @@
 
                                 if (mouseOverState != null)
                                 {
+                                    // Saved only once, because a later pass may find the empty
+                                    // storyboard here. The original itself can be null.
+                                    if (mouseOverState.ReadLocalValue(OriginalStoryboardProperty) == DependencyProperty.UnsetValue)
+                                    {
+                                        mouseOverState.SetValue(OriginalStoryboardProperty, mouseOverState.Storyboard);
+                                    }
+
                                     // An empty storyboard rather than removing the state keeps the
                                     // state name valid for GoToState calls while doing nothing
                                     // visible.
-                                    mouseOverState.Storyboard = new Storyboard();
+                                    mouseOverState.Storyboard = disable
+                                        ? new Storyboard()
+                                        : (Storyboard)mouseOverState.GetValue(OriginalStoryboardProperty);
                                 }
                             }
                         }
